The dialog that shows an instance's current parameters names the strategy in its title only for the KC kind. For PC, FPC and ZQ the title joins just the check text and the parameters text, so a user reading it cannot tell which strategy the parameters belong to. All four kinds should carry the same title, with the strategy name between those two texts, and the titles should not be able to drift apart again. Window sizes, ownership, the content shown and the way each dialog closes should stay as they are.

Each of the four kinds builds its own DefaultWindow when the user asks to see an instance's parameters. For KC the title is Res_Check, then the result of Helpers.GetStrategyResource for StrategyType.FutureStockArbitrage, then Res_Parameters. For PC, FPC and ZQ the middle part is missing and the title is only Res_Check followed by Res_Parameters. Nothing in those lines suggests a reason for the difference. The comment in the PC branch merely records that its title is built from two resources.

The effect is small but real. A title made of a generic verb and a generic noun says nothing about what is being inspected, and this client probably hosts several strategies with parameter windows of their own. The title bar is the natural place to say which one this is. KC already does so, which makes the other three look like an oversight, not a decision.

The cause is visible in the shape of the code. The window initialiser is written out four times, and the copies agree on everything except the title and the size. ShowInTaskbar, ResizeMode, WindowStartupLocation, Owner, Content and ContentTemplate are the same in each. When one copy gets a better title, nothing carries it over to the rest.

The narrowest remedy is to insert the strategy resource into three titles and stop there. That gives the right text today but leaves four independent spellings of it, which is exactly how they came apart. I prefer to have one private method, CreateViewParamWindow, that builds the window with the full title, and to let every branch call it. KC goes through it as well, although its title is already right, because leaving it out would keep a second spelling alive.

The method takes the content view model plus a width and a height. Size is the only thing that legitimately varies: KC uses 640 by 855, and the other three use 480 by 600. I pass the numbers from each branch so that the size stays next to the view it belongs to, and I do not have the method look at InstanceType to work it out. The branch already knows its kind, and a second test of the kind inside the method would have to be kept in step with the first.

I considered moving the RequestClose subscription and the ShowDialog call into the same method too. I leave them in the branches. The title concerns how the window is built, not how it is closed or shown, and keeping those lines put means the modal flow of each branch can be read without following a call. The handler captures the local window variable, which still exists with the same name and type, so closing works just as before.

To make the difference concrete, suppose Res_Check resolves to "Check", the strategy resource to "Arbitrage" and Res_Parameters to "Parameters". Today a KC instance opens a window titled "CheckArbitrageParameters", while a PC instance opens one titled "CheckParameters". With the shared method both read "CheckArbitrageParameters". The parts are joined without a separator in both versions. I keep that, since the KC title already relies on it and any spacing belongs to the resource texts.

A ZQ instance behaves the same way: with those resources its title goes from "CheckParameters" to "CheckArbitrageParameters", and its window remains 480 by 600. FPC follows suit. Only the title bar differs for these three. The resource keys are ones the KC title already uses, so no new text has to be translated or added to any language dictionary.

The longer title has to fit a narrower window, 480 wide against 640 for KC. I expect three short resource strings to fit comfortably, but the real translations and the title style of DefaultWindow still have to be checked by eye in each language. If one were too long, the window would probably just clip it, which would be cosmetic and would not affect the parameters displayed.

Derived view models deserve a thought. There is a ZQ-specific subclass and an ETF index futures one, and both inherit the command. The method names StrategyType.FutureStockArbitrage explicitly, as the KC title does now, so a derived instance gets the same strategy name a KC instance gets today. Deriving the name from the instance could alter the KC title for some subclass, and I do not want that here. The method needs no instance state, so it can be static. The adapter, for its part, deals with parameters and instance state and does not depend on these titles.

Two comments have to follow the behaviour. The one in the KC branch says that its title also includes the strategy name, implying that the others lack it, and the one in the PC branch says that its title has only two resources. Both would be false afterwards. The KC comment keeps its remark about size and gains the size of the other kinds; the PC comment keeps only the statement about the view. The title rule itself is described once, on the new method.

A check should pin down that the four kinds produce the same title and that it contains the strategy resource between the other two, along with 640 by 855 for KC and 480 by 600 for the rest. Because ShowDialog blocks, an automated test of the command is awkward, so opening the dialog once per kind is probably the practical route. While there, I would confirm that each window is still centred on the main window, stays out of the taskbar, renders its content through _ContentViewModelDataTemplate and closes when its view model raises RequestClose.

@@ -536,22 +536,8 @@
                                 // _ContentViewModelDataTemplate application resource.
                                 openViewModel = new ContentViewModel(new FutureStockArbViewOpenParamViewModel(futureparam, pairparam, otherparam));
                                 // This dialog is larger (640 by 855) than the ones for the other
-                                // kinds, and its title also includes the strategy name resource.
-                                var window = new DefaultWindow
-                                {
-                                    Title =
-                                        System.ResourcesHelper.GetResource("Res_Check") +
-                                        Helpers.GetStrategyResource(StrategyType.FutureStockArbitrage) +
-                                        System.ResourcesHelper.GetResource("Res_Parameters"),
-                                    ShowInTaskbar = false,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    Owner = Application.Current.MainWindow,
-                                    Width = 640,
-                                    Height = 855,
-                                    Content = openViewModel,
-                                    ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate"] as DataTemplate
-                                };
+                                // kinds, which are all 480 by 600.
+                                var window = CreateViewParamWindow(openViewModel, 640, 855);
                                 // As in the amend dialog, the view model closes the window through
                                 // RequestClose, and ShowDialog blocks until then.
                                 openViewModel.RequestClose += (sender, e) =>
@@ -601,23 +587,9 @@
                                     FutureStockArbParamHelper.CopyOtherParam(this.OtherParam, otherparam);
                                 }
 
-                                // The PC kind uses the close-parameter view, and its title is
-                                // built from only the check and parameters resources.
+                                // The PC kind uses the close-parameter view.
                                 openViewModel = new ContentViewModel(new FutureStockArbViewCloseParamViewModel(futureparam, pairparam, otherparam));
-                                var window = new DefaultWindow
-                                {
-                                    Title =
-                                        System.ResourcesHelper.GetResource("Res_Check") +
-                                        System.ResourcesHelper.GetResource("Res_Parameters"),
-                                    ShowInTaskbar = false,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    Owner = Application.Current.MainWindow,
-                                    Width = 480,
-                                    Height = 600,
-                                    Content = openViewModel,
-                                    ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate"] as DataTemplate
-                                };
+                                var window = CreateViewParamWindow(openViewModel, 480, 600);
                                 openViewModel.RequestClose += (sender, e) =>
                                 {
                                     window.Close();
@@ -642,20 +614,7 @@
                                 // Shown in the force-close view, in a dialog of the same size as
                                 // the PC one.
                                 openViewModel = new ContentViewModel(new FutureStockArbViewForceCloseParamViewModel(futureparam, pairparam, otherparam));
-                                var window = new DefaultWindow
-                                {
-                                    Title =
-                                        System.ResourcesHelper.GetResource("Res_Check") +
-                                        System.ResourcesHelper.GetResource("Res_Parameters"),
-                                    ShowInTaskbar = false,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    Owner = Application.Current.MainWindow,
-                                    Width = 480,
-                                    Height = 600,
-                                    Content = openViewModel,
-                                    ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate"] as DataTemplate
-                                };
+                                var window = CreateViewParamWindow(openViewModel, 480, 600);
                                 openViewModel.RequestClose += (sender, e) =>
                                 {
                                     window.Close();
@@ -685,20 +644,7 @@
                                     TargetQty = thisZQ != null ? thisZQ.TargetQty: 0,
                                     RolloveredQty = thisZQ != null ? thisZQ.RolloveredQty : 0 
                                 });
-                                var window = new DefaultWindow
-                                {
-                                    Title =
-                                        System.ResourcesHelper.GetResource("Res_Check") +
-                                        System.ResourcesHelper.GetResource("Res_Parameters"),
-                                    ShowInTaskbar = false,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    Owner = Application.Current.MainWindow,
-                                    Width = 480,
-                                    Height = 600,
-                                    Content = openViewModel,
-                                    ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate"] as DataTemplate
-                                };
+                                var window = CreateViewParamWindow(openViewModel, 480, 600);
                                 openViewModel.RequestClose += (sender, e) =>
                                 {
                                     window.Close();
@@ -717,6 +663,30 @@
         }
 
         /// <summary>
+        /// Builds the window that shows the parameters of any kind. The title always names the
+        /// strategy between the check and parameters resources, and only the size differs by kind.
+        /// The caller subscribes to RequestClose and shows the window.
+        /// </summary>
+        private static DefaultWindow CreateViewParamWindow(ContentViewModel openViewModel, double width, double height)
+        {
+            return new DefaultWindow
+            {
+                Title =
+                    System.ResourcesHelper.GetResource("Res_Check") +
+                    Helpers.GetStrategyResource(StrategyType.FutureStockArbitrage) +
+                    System.ResourcesHelper.GetResource("Res_Parameters"),
+                ShowInTaskbar = false,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Width = width,
+                Height = height,
+                Content = openViewModel,
+                ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate"] as DataTemplate
+            };
+        }
+
+        /// <summary>
         /// True only while Status is Running. The param argument is ignored, and the pause/resume
         /// command's can-execute predicate and execute handler both depend on this rule.
         /// </summary>
